The test for refused inputs only checks that an exception comes up. It would stay green if a refused detail still left a picture in the project, if a failed second creation damaged the stored project, or if opening a folder without a database left a new database file there. Please sharpen it so that each refused detail, creation and opening is also shown to leave project and folder as they were. Empty crops should be covered below the picture and exactly at its edge too, not only to the right. Every existing check stays.

The second test feeds bad input to NeuesDetail, Anlegen and Oeffnen and asserts the exception type each time. That is only half of what a refusal promises. The comment on the second Anlegen says it fails "instead of overwriting the existing project", yet nothing afterwards looks at the existing project. An implementation that truncates the database first and throws IOException second satisfies the present line just as well as a correct one. So the need is in the test: its claims go further than its assertions.

The detail case has the same gap, and a narrow input as well. Today the one rejected crop is Rechteck(1.2, 0, 0.3, 1), which lies wholly to the right. The picture it is cut from is created inside the lambda, so the test has no handle on it and cannot ask what the refused call did to it. I create the picture beforehand and keep it in a variable. Then I can require that it is still the only entry in Bilder, that it carries no annotation, and that the next picture number is 2.

For the crops I want three positions. The existing one stays. Rechteck(0, 1.2, 1, 0.3) is its vertical counterpart, so a check that only looks at the width no longer gets through. Rechteck(1, 0, 0.3, 1) is the boundary: it starts at 1 and would end at 1.3, so cutting it back to 1 leaves a width of exactly 0. The present test never tries that value, and a comparison that only rejects negative sizes would accept it. With the new loop, all three must raise ArgumentException. I build each rectangle inside the lambda, as the present code does, so it makes no difference whether the refusal comes from the rectangle or from NeuesDetail.

For Anlegen, repeating the call with the same project is a weak probe, because overwriting a project with itself would hardly show. I keep that call and add a second one with another project titled "Fremd", while the stored one is titled "Bestand". Afterwards I open the folder and compare Id, title and the single picture. If the failing call wrote anything of the newcomer, the title would read "Fremd" and the comparison would fail; under the present lines that same fault passes unnoticed.

Oeffnen on a folder without a database has a trap specific to SQLite: a connection opened with the default mode creates a missing file. Code that connects first and complains later could throw FileNotFoundException and still leave an empty database among the originals. One assertion that no file named Datenbankname exists in OriginaleOrdner settles this. I prefer it to comparing directory listings, since it names the one file that could plausibly appear.

The unknown format is the last case. The test writes '99' into the meta table and expects InvalidDataException when opening by folder. Oeffnen also takes the path of the database file, so I require the same refusal for ablage.Datenbank. Then I read the value back and expect "99" again, because a version that does not know a format must not rewrite its number. The read sits in a small private helper, which keeps SQL for a single value out of the test body. It uses the same connection string with pooling off, so the file is really closed before Dispose deletes the folder.

I considered splitting the test into one method per refusal. That would repeat the setup of project, original and folder several times, and the checks build on one another: the project that survives the second Anlegen is the one whose format is changed later. Staying in one method fits how the test is laid out. The file's header comment describes what the second test shows, so it has to mention NeuesDetail and the untouched state too.

One thing still has to be checked when the test runs: whether NeuesDetail really decides on the empty crop before it takes a number or adds a picture. It probably does, since cutting the rectangle is the natural first step. If it does not, the new assertions expose a real fault, and the remedy belongs in the model and not in a softer test. No production behaviour changes through this work.

@@ -2,7 +2,8 @@
  * Stores a project in a folder with an SQLite database through ProjektAblage and opens it again.
  * The first test builds a project with an original, a picture, a detail cut from it, a point with
  * assignments and an output record. It saves the project and compares the reopened copy field by
- * field. The second test shows which inputs Anlegen, Oeffnen and Pfad refuse. The project folder
+ * field. The second test shows which inputs NeuesDetail, Anlegen, Oeffnen and Pfad refuse, and that
+ * a refusal by the first three leaves project and folder as they were. The project folder
  * lies one level inside a fresh temporary folder, so Anlegen has to create it and Dispose removes
  * the parent.
  */
@@ -20,6 +21,16 @@
     public void Dispose()
     {
         Directory.Delete(Path.GetDirectoryName(_ordner)!, true);
+    }
+
+    // Reads the format number straight from the meta table, past Oeffnen and its checks.
+    private static string? GespeichertesFormat(ProjektAblage ablage)
+    {
+        using var c = new SqliteConnection($"Data Source={ablage.Datenbank};Pooling=False");
+        c.Open();
+        using var befehl = c.CreateCommand();
+        befehl.CommandText = "SELECT wert FROM meta WHERE schluessel = 'format'";
+        return befehl.ExecuteScalar()?.ToString();
     }
 
     [Fact]
@@ -88,12 +99,31 @@
         var p = Testprojekt.Neu();
         var o = Testprojekt.Original();
         p.Originale.Add(o);
-        // Ein Ausschnitt ganz außerhalb des Bildes wird leer und damit abgelehnt.
-        Assert.Throws<ArgumentException>(() => p.NeuesDetail(p.NeuesBild(o), new Rechteck(1.2, 0, 0.3, 1)));
+        p.SetzeBerichtswert("titel", "Bestand");
+        var bild = p.NeuesBild(o);
+        // Ein Ausschnitt ganz außerhalb des Bildes wird leer und damit abgelehnt: rechts davon,
+        // darunter und auch dann, wenn er den rechten Rand nur berührt.
+        foreach (var (x, y, breite, hoehe) in new[] { (1.2, 0.0, 0.3, 1.0), (0.0, 1.2, 1.0, 0.3), (1.0, 0.0, 0.3, 1.0) })
+        {
+            Assert.Throws<ArgumentException>(() => p.NeuesDetail(bild, new Rechteck(x, y, breite, hoehe)));
+        }
+        // A refused detail leaves no picture, no frame annotation and no gap in the numbers.
+        Assert.Equal(bild.Id, Assert.Single(p.Bilder).Id);
+        Assert.Empty(bild.Anmerkungen);
+        Assert.Equal(2, p.NaechsteBildnummer);
         var ablage = ProjektAblage.Anlegen(_ordner, p);
-        // A second Anlegen into the same folder fails instead of overwriting the existing project.
+        // A second Anlegen into the same folder fails instead of overwriting the existing project,
+        // whether it brings the same project or another one.
+        var fremd = Testprojekt.Neu();
+        fremd.SetzeBerichtswert("titel", "Fremd");
         Assert.Throws<IOException>(() => ProjektAblage.Anlegen(_ordner, p));
+        Assert.Throws<IOException>(() => ProjektAblage.Anlegen(_ordner, fremd));
+        var (_, bestand) = ProjektAblage.Oeffnen(_ordner);
+        Assert.Equal((p.Id, "Bestand"), (bestand.Id, bestand.Titel));
+        Assert.Equal(bild.Id, Assert.Single(bestand.Bilder).Id);
+        // SQLite creates missing files by default, so the refusal must not leave a database behind.
         Assert.Throws<FileNotFoundException>(() => ProjektAblage.Oeffnen(ablage.OriginaleOrdner));
+        Assert.False(File.Exists(Path.Combine(ablage.OriginaleOrdner, ProjektAblage.Datenbankname)));
         // A stored file path that climbs out of the project folder is rejected.
         Assert.Throws<InvalidDataException>(() => ablage.Pfad(new Original { Datei = "../fremd.jpg" }));
         // Pooling is off, so disposing the connection really closes the file before Oeffnen reads
@@ -105,7 +135,10 @@
             befehl.CommandText = "UPDATE meta SET wert = '99' WHERE schluessel = 'format'";
             befehl.ExecuteNonQuery();
         }
-        // An unknown format number in the meta table makes Oeffnen refuse the database.
+        // An unknown format number in the meta table makes Oeffnen refuse the database, given as
+        // folder or as file, and the number stays as it was.
         Assert.Throws<InvalidDataException>(() => ProjektAblage.Oeffnen(_ordner));
+        Assert.Throws<InvalidDataException>(() => ProjektAblage.Oeffnen(ablage.Datenbank));
+        Assert.Equal("99", GespeichertesFormat(ablage));
     }
 }
